The log panel control only behaves well if it is initialised exactly once and then lives as long as the designer. If Init runs a second time, it builds a second read-only editor into the same panel, and the first one lingers there unused. When the control is disposed, the designer keeps pointing at the disposed editor, so later log output goes to a dead control. Repeated initialisation should reuse the one editor. The designer should never be left holding an editor this control no longer owns, while still getting the editor in the same order as today.

Today Init does three things in a fixed order. It calls InitializeComponent, then base.Init with the context, panel and form plugin, and finally assigns this.MemoEdit to context.Designer.LogEdit. InitializeComponent always creates a fresh MemoEdit, marks its Properties as ReadOnly, docks it to Fill and adds it to Controls. Nothing guards that call. The control also never remembers which context it published its editor through, so Dispose has no way to take it back. Dispose only disposes components, which InitializeComponent never assigns, and then calls base.Dispose. That disposes the child controls, the editor included.

Take the first edge case, a second call to Init on the same instance. Say it comes after the panel is re-hosted, or after the plugin framework retries a failed setup. After the first call, Controls holds one MemoEdit, call it A, and the designer's LogEdit is A. After the second call, the MemoEdit field is B and Controls holds A and B, both docked Fill. The designer's LogEdit is now B. A is never disposed separately and never written to again, yet it still sits in the panel's layout. Anything that read the MemoEdit field earlier, as the main form does when it casts the plugin control and takes MemoEdit, may hold A while the designer writes into B. With my fix the second call sees that MemoEdit is already set and skips InitializeComponent. Controls keeps exactly A, the field stays A, and LogEdit is A again.

The second edge case is disposal. The designer probably keeps the LogEdit reference for its whole life and appends text to it. Once this control is disposed, that reference points at a disposed MemoEdit, and the next log write would most likely fail or vanish silently. I want the control to withdraw what it published. It should clear LogEdit only if LogEdit still refers to its own editor. If a different log editor has been published since then, that one stays where it is.

To do that, the control has to remember the context it published through. I add a private field holding that PluginContext, set right after the assignment to context.Designer.LogEdit, and a private helper that withdraws the editor. The helper takes the remembered context and clears the field first, so calling it twice does nothing the second time. It returns early if there is no context or no Designer. Otherwise it compares context.Designer.LogEdit with this.MemoEdit by object.ReferenceEquals. I use ReferenceEquals instead of == because I am not sure what type LogEdit is declared as. ReferenceEquals compiles whatever that type is and can only ever mean identity, which is the question here. Dispose calls the helper when disposing is true, before the existing components cleanup and before base.Dispose tears the editor down.

The same helper covers a third case that the repeated Init exposes: Init called again with a different context. The old designer would otherwise keep writing into an editor that now belongs to another designer. So before base.Init runs, if a context was published and it is not the same object as the incoming one, I withdraw from the old context first. If it is the same context, I skip the withdrawal. The assignment that follows just sets LogEdit to the same editor again, and there is no moment where LogEdit is null.

I considered making a second Init throw, since initialising twice may be a framework mistake. But that would turn a recoverable situation into a failure at a point where the caller has little to act on. Reusing the editor keeps every present caller working. The field the main form reads keeps its name and type, and the factory that does new LogFormPluginControl() still gets a control whose editor only exists after Init, just as now. I also keep the existing order: controls, then base.Init, then publishing. The header comment promises that order, and the designer still never sees an editor that is mid-initialisation. I add a sentence there about single construction and withdrawal, and reword the inline comments to match the now-conditional InitializeComponent call.

One thing still has to be checked outside this control. Clearing LogEdit means the designer may find it null after the log panel is disposed. The designer probably already copes with a null LogEdit, because it is unset until this plugin's Init runs. Still, the writers of log text should be looked at to make sure they test for null and do not assume the editor is there.

A test should pin down the behaviour I am claiming. Calling Init twice with the same context leaves Controls.Count at 1, leaves the MemoEdit field on the same instance, and leaves LogEdit on that instance. Calling Init with a second context clears the first designer's LogEdit and sets the second one's. Disposing the control sets LogEdit to null when it was still this editor. If another editor was assigned to LogEdit before disposal, that assignment survives. Disposing twice, or disposing a control whose Init never ran, must not throw, because the remembered context is null in both cases.

@@ -2,7 +2,9 @@
  * Hosts a read-only memo editor that fills the plugin panel and hands it to the designer as its
  * log output. Init builds the controls first, then runs the base plugin setup, and only then
  * publishes the editor through the context. Because of this order the designer never receives an
- * editor whose properties are still being initialized.
+ * editor whose properties are still being initialized. The editor is built only once, even if Init
+ * runs again, and it is withdrawn from the designer before it is disposed or handed to another
+ * context, so the designer never keeps writing into an editor this control no longer owns.
  */
 using DevExpress.XtraVerticalGrid.Events;
 using log4net.Appender;
@@ -36,25 +38,63 @@
         private System.ComponentModel.IContainer components;
         public DevExpress.XtraEditors.MemoEdit MemoEdit;
 
+        // Context through which MemoEdit was last handed to the designer; null while unpublished.
+        private BelneVo.Core.Plugins.PluginContext publishedContext;
+
         public override void  Init(BelneVo.Core.Plugins.PluginContext context, DevExpress.XtraBars.Docking.DockPanel panel, BelneVo.Core.Plugins.FormPlugin formPlugin)
 		{
-		        // This call is required by the Windows Form Designer.
-            InitializeComponent();
+			// The editor and layout are built only once. A repeated Init must not stack a second
+			// editor into the panel or leave the first one behind unused.
+			if (this.MemoEdit == null)
+			{
+				// This call is required by the Windows Form Designer.
+				InitializeComponent();
+			}
+
+			// When the plugin moves to another context, the previous designer must stop writing
+			// into this editor before the new one takes it over.
+			if (this.publishedContext != null && !object.ReferenceEquals(this.publishedContext, context))
+			{
+				WithdrawLogEdit();
+			}
 		
 			base.Init (context, panel, formPlugin);
 			
 			// Publishing the editor lets other designer code write log text into it. Because
 			// ReadOnly is set on its properties, the user cannot edit those entries.
 			context.Designer.LogEdit = this.MemoEdit;
+			this.publishedContext = context;
 		}
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Take the editor back from the designer before it is disposed with this control,
+                // so later log writes do not reach a disposed editor.
+                WithdrawLogEdit();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Clears the designer's log output only if it still refers to this control's editor;
+        // another log editor published in the meantime is left in place.
+        private void WithdrawLogEdit()
+        {
+            BelneVo.Core.Plugins.PluginContext context = this.publishedContext;
+            this.publishedContext = null;
+            if (context == null || context.Designer == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(context.Designer.LogEdit, this.MemoEdit))
+            {
+                context.Designer.LogEdit = null;
+            }
         }
 
         private void InitializeComponent()
